The options screen sends the player to one of five places, but the rest of the program has no way to learn from it which of its buttons was pressed. All it does on a press is navigate, and the destination alone does not say that the choice was made here. Code holding the screen's presenter should be able to register interest and be told which option was chosen, once per press and before navigation is requested. Registration should last until the listener withdraws it. With nobody listening, every button must lead where it leads today.

Each of the five click handlers on this screen does a single thing: it calls GoToPlace with the PLACE of another screen. The IUIObject it receives is ignored, and nothing is recorded or announced. As navigation that is complete, but the one piece of knowledge this screen owns, namely which option the player picked, is gone as soon as the handler returns. A tutorial step that waits for the player to open the avatar screen, or a usage count per option, has nothing here to hook into.

Watching the destination instead is a poor substitute. Arriving at AboutScreen.PLACE or LocationScreen.PLACE says where the player is, not how they got there, and some of these screens can probably be reached by other routes. High Scores makes the gap plainer still: its handler goes to LeaderBoardSongSelectionScreen.PLACE, so an observer has to know that this particular place stands for that particular button. That mapping belongs in this class, which already has one handler per option.

So I want a public event on the presenter, OptionChosen, carrying a value of a small nested enum, OptionChoice, with the members Avatar, HighScores, SetLocation, TransferAccount and About. An enum suits a fixed set of five buttons: a listener can switch on it, and a misspelt choice fails to compile. An ordinary System.Action of that enum is enough as the event type, and writing it fully qualified spares the file another using directive.

I considered passing the Place itself and decided against it, because it would leave every listener to translate places back into options, which is the awkwardness I am trying to remove. Passing the IUIObject is worse, since listeners would then have to compare it with widgets in the view. The label text is no identity either: the header comment says some labels come from localized string keys, so it can differ between languages.

I also considered a static event, which would be easier to reach from anywhere. It would outlive any one presenter, though, and listeners that forget to unsubscribe would be kept alive with it. An instance event matches how the presenter is used: the menu tests, for example, obtain a DLOptionsPresenter through their screen helper for PANEL_OPTIONS and hold it in a local variable, so they can subscribe directly. That code keeps compiling, since I only add members and leave the class name and its base alone.

Order matters. I raise the event before GoToPlace in every handler. GoToPlace probably starts taking this screen down, and it may do part of that work before it returns, so a listener told afterwards could find itself on a screen that is already leaving. Telling it first gives a simple rule: when the event arrives, this handler has not yet asked for navigation. The price is that an exception thrown by a listener stops the navigation for that press. I would rather state that in the event's documentation than swallow the exception, because hiding a listener's fault would make it much harder to find.

Take a press on the Avatar button. Today OnAvatarClicked calls GoToPlace with AvatarCustomizationScreen.PLACE, and that is all that happens. With the event in place and one listener attached, the listener first receives OptionChoice.Avatar, and then the same GoToPlace call runs with the same place. With no listener, the event's backing delegate is null, the helper does nothing, and only the navigation remains, exactly as now.

For High Scores, a listener receives OptionChoice.HighScores while the player still goes to LeaderBoardSongSelectionScreen.PLACE. The existing comment there explains why that place is the right target, so I put the notification above the comment and keep the explanation next to the call it describes. The name of the choice follows the button, not the destination, and the documentation on the enum members says where each one leads.

The raising code goes into one private helper, NotifyOptionChosen, which copies the delegate to a local before testing it for null. That way the five handlers each gain one line instead of repeating the null test. I leave the GoToPlace calls in the handlers rather than moving them into the helper, so each handler still shows its own destination and the calls themselves are untouched.

Two points about lifetime and counting deserve a mention. Unbinding clears the button delegates, but it has no reason to clear OptionChosen: listeners belong to whoever attached them, and dropping them between visits would surprise code that subscribed once. They therefore stay until they unsubscribe, and the documentation says so. The event also reports presses, not arrivals. If two presses get through before the screen goes away, a listener hears both, just as GoToPlace is called twice for them today. The header comment has to change as well, because it claims that every handler only calls GoToPlace and that the screen keeps no state; a subscriber list is a small exception to that.

Tests should press each of the five buttons with a listener attached and check that exactly one notification arrives with the matching choice, since swapped values are the easiest mistake to make here. One case should record the order and confirm that the notification comes before the place changes. Another should press a button with no listener and confirm that navigation still happens, and a last one should unsubscribe and check that nothing more is received.

@@ -1,8 +1,10 @@
 /*
  * Runs the options screen. Setup fills the header and button labels, some from localized string
  * keys and some from literal English text. Bind attaches one navigation handler to each of the
- * five buttons, and unbind clears those same five delegates. Every handler only calls GoToPlace
- * with another screen's place, so the screen keeps no state of its own and uses NoModel.
+ * five buttons, and unbind clears those same five delegates. Every handler raises OptionChosen
+ * with the choice its button stands for and then calls GoToPlace with another screen's place.
+ * Apart from the subscribers of that event the screen keeps no state of its own, so it uses
+ * NoModel.
  */
 using LL;
 
@@ -18,6 +20,38 @@
     private const string LS_BTN_FAQ = "OMFAQButton";
     private const string LS_BTN_SET_LOCATION = "PMLocationBtn";
     private const string LS_BTN_TRANSACCOUNT = "OMTransferAccount";
+
+    //
+    // option choices
+    //
+
+    /// <summary>
+    /// The choices this screen offers, one for each button.
+    /// </summary>
+    public enum OptionChoice
+    {
+        /// <summary>Leads to the avatar customization screen.</summary>
+        Avatar,
+
+        /// <summary>Leads to the leaderboard's song selection screen.</summary>
+        HighScores,
+
+        /// <summary>Leads to the location screen.</summary>
+        SetLocation,
+
+        /// <summary>Leads to the account transfer screen.</summary>
+        TransferAccount,
+
+        /// <summary>Leads to the about screen.</summary>
+        About
+    }
+
+    /// <summary>
+    /// Raised once for every button press, before navigation to the chosen screen is requested.
+    /// Subscribers stay attached when the screen is unbound, so they must unsubscribe themselves.
+    /// An exception thrown by a subscriber is not caught here and stops the navigation.
+    /// </summary>
+    public event System.Action<OptionChoice> OptionChosen;
 
     //
     // Overrides for LLSongMgmtScreenPresenter
@@ -84,11 +118,14 @@
 
     private void OnAvatarClicked(IUIObject o)
     {
+        NotifyOptionChosen(OptionChoice.Avatar);
         GoToPlace(AvatarCustomizationScreen.PLACE);
     }
 
     private void OnHighScoresClicked(IUIObject o)
     {        
+        NotifyOptionChosen(OptionChoice.HighScores);
+
         // High Scores leads to the leaderboard's song selection place, where a song is picked
         // before any board is shown.
         GoToPlace(LeaderBoardSongSelectionScreen.PLACE);
@@ -96,16 +133,31 @@
 
     private void OnSetLocationClicked(IUIObject o)
     {
+        NotifyOptionChosen(OptionChoice.SetLocation);
         GoToPlace(LocationScreen.PLACE);
     }   
 
     private void OnAboutClicked(IUIObject o)
     {
+        NotifyOptionChosen(OptionChoice.About);
         GoToPlace(AboutScreen.PLACE);
     }
 
     private void OnTransAccountClicked(IUIObject o)
     {
+        NotifyOptionChosen(OptionChoice.TransferAccount);
         GoToPlace(TransAccountScreen.PLACE);
     }
+
+    /// <summary>
+    /// Tells the subscribers of OptionChosen, if there are any, which button was pressed.
+    /// </summary>
+    private void NotifyOptionChosen(OptionChoice choice)
+    {
+        System.Action<OptionChoice> handler = OptionChosen;
+        if (handler != null)
+        {
+            handler(choice);
+        }
+    }
 }
